When the drag panel is given a mode other than 1, 2 or 4, it keeps showing whatever panels the previous mode had, with frozen values that UpdateData never refreshes. An unsupported mode should show no readout at all, not stale numbers.

SetMode returns early when the mode repeats. Otherwise it stores the new value and then sets visibility only in the branches for 1, 2 and 4. Any other value, such as -1 or 3, falls through all three branches, so dis_stack, rotate_stack and pos_stack keep the visibility the previous mode gave them. UpdateData only fills labels for modes 1, 2 and 4, so after such a call the visible labels never change. The panel looks live but shows old numbers. The comment at the top of SetMode describes this behaviour, but it is the weakness itself.

I could reject unknown values and keep the old mode. That would change what GetMode returns, though, and UpdateData would go on refreshing a mode the caller has left. It would also take away the simple way to blank the panel by passing -1, the same value the field starts with. Hiding every stack for an unknown mode matches what UpdateData already does for it, which is to fill nothing. The stored value and GetMode stay as they are today. So I add a final else branch to SetMode that collapses all three stacks. I also rewrite the comment, which would otherwise still say that visibility is left unchanged.

Take SetMode(4) followed by SetMode(3). Today pos_stack and dis_stack stay visible, showing the last x, y, z and Dis, while GetMode returns 3. After the change all three stacks are collapsed and GetMode still returns 3. If SetMode(1) comes next, mode differs from 3, so the early return does not fire and dis_stack becomes visible again as before. Calls with 1, 2 or 4 behave exactly as now, so the caller that builds the panel and calls SetMode(mode) sees no difference for valid modes.

A test should check that, after a valid mode is followed by an unsupported one, all three stacks report Collapsed and GetMode returns the unsupported value. It should also check that switching back to a valid mode restores that mode's visibility.

@@ -30,8 +30,8 @@
         }
         public void SetMode(int state)
         {
-            // Repeating the current mode does nothing; a value other than 1, 2 or 4 is stored but
-            // leaves visibility as it was.
+            // Repeating the current mode does nothing; a value other than 1, 2 or 4 is stored and
+            // hides every panel, since UpdateData fills none of them for it.
             if (mode == state) return;
             mode = state;
             if (state == 1)//距离
@@ -51,6 +51,13 @@
                 rotate_stack.Visibility = Visibility.Collapsed;
                 pos_stack.Visibility = Visibility.Visible;
                 dis_stack.Visibility = Visibility.Visible;
+            }
+            else//未知模式
+            {
+                // Nothing would refresh these panels, so hide them instead of showing stale values.
+                dis_stack.Visibility = Visibility.Collapsed;
+                rotate_stack.Visibility = Visibility.Collapsed;
+                pos_stack.Visibility = Visibility.Collapsed;
             }
         }
         /// <summary>
